When several mass actions are waiting for room in the session, one waiting change that does not start throws away everything still held, including changes from quite different selections. The problem message then counts all of them under the verb of the one that failed, so the player loses work and is told the wrong thing about it. A failure should cost only the rest of its own selection. The message should count only that selection and, if others are still held, say how many. Sending order, the pending limit, the total waiting count and the message for a lone selection should stay as they are.

The waiting queue is flat today. Every held action goes in as a pair of verb and JObject, and nothing records which call to Send it came from. Two selections made one after the other sit in the queue as one run of actions, told apart only by their verbs, and not even by those when the player uses the same verb twice.

That matters when Tick meets an action that does not start. It computes left as waiting.Count + 1, clears the whole queue, and reports that number under the failed item's verb. With one selection held, this is a sensible rule: the first failure ends that selection and the player hears how much of it is lost. With two held, the second selection goes too, though nothing is known to be wrong with it.

Take a session that has 160 pending, which is SoftLimit. The player sends five actions under a verb such as plant-tree and then forty under clear-stone. All forty-five wait. The pending count falls to 159, Tick takes the first plant-tree action, and Submit turns it down. At present left is 44 + 1, so the message begins "45 waiting changes of the last plant tree did not start." and the queue is empty. Forty clear-stone actions vanish and are described as tree planting.

So there are two faults, the lost work and the false count, and they share one cause: the queue does not know where a selection ends. Filtering the flat queue by verb on failure would mend the example above, but it would still merge two selections made with the same verb, which is an ordinary thing for a player to do. The unit that should fail together is the Send call, so that is what I want the queue to hold.

I therefore make the queue a queue of Batch objects. A Batch has the verb and its own inner queue of actions. Send creates one only when it meets the first item that has to wait, puts it at the back, and adds the later items of the same call to it. A call that is submitted entirely leaves nothing behind. Actions still leave in arrival order, because batches are taken from the front and so are the actions within each batch.

With the same input under the new shape, Tick takes the first plant-tree action from the front batch, which then holds four. When Submit refuses it, only that batch leaves. The message begins "5 waiting changes of the last plant tree did not start; 40 others still wait." and forty actions remain. If the refused action leaves the pending count at 159, the next Tick starts on clear-stone.

The second example is the lone selection. Four actions are held and the first is refused. Today that gives "4 waiting changes" and an empty queue. The new lines give batch.Count + 1, which is again 3 + 1, nothing else is waiting, and so the added clause is empty and the text comes out word for word as before. The wording for a single lost action keeps its singular "change" as well.

I put the clause about the others before the full stop, ahead of the text from GameText.Problem. That text explains the failure, so it should stay last, and I do not want to depend on how it is punctuated at its end. One remaining action reads "; 1 other still waits", so the grammar holds in both cases. The count comes from the total over the remaining batches, read after the failed one has gone.

The Waiting property needs care. The HUD and the controller's own discard count add it to the session's pending count, so it has to remain a number of actions. Returning the queue's Count would now give the number of batches, which would compile and be quietly wrong. I sum the batch counts instead. A separate running counter would be quicker to read, but it would have to be kept right in Send, Tick, Cancel and the controller switch, and there are normally only a few batches to walk.

An empty batch must never stay in the queue. Send uses waiting.Count > 0 to decide that later items must queue behind earlier ones, and Tick uses the same test to go round its loop. If an emptied batch lingered, Send would hold back actions for no reason and Tick would try to take from nothing. So Tick removes a batch as soon as its last action is taken, before that action is submitted.

That leads to one awkward case: the refused action may be the last of its batch. The batch is already out of the queue by then, and a plain Dequeue would throw away the next selection, which is the very fault I am fixing. The Drop helper therefore removes the front only if it is the batch that failed. The same check covers the case where something beneath Submit calls Cancel and the queue is already empty; I have not established that this happens, but the check costs nothing.

I keep the rule that a failure in Tick ends the selection it belongs to, although Send itself carries on past a refused item and counts it. Trying every remaining action would be a different policy, and later actions of one selection may well depend on earlier ones. I also keep the return after a report, so one Tick raises at most one problem. If every selection is bound to fail, probably because the connection has gone, the player gets one message per selection over successive ticks instead of a single one, and that is bounded by the number of selections held.

Cancel and the controller switch both still clear the whole queue, which now means all batches. That is right in both places, since neither concerns a single selection. One effect shows in the interface: after a failure the HUD can go on treating a mass action as active, because Waiting stays above zero while other selections are held. That is accurate now, as those actions really are going to be sent.

Tests should pin down the two-selection case with its count, message and the forty survivors, and then that the survivors are submitted in their original order by later ticks. They should cover two selections under the same verb, a refusal of the last action in a batch with another batch behind it, and the lone selection with its unchanged text. I would also check that Waiting equals the number of held actions across batches, that it reaches zero after Cancel, and that a Send made while anything is held does not overtake it.

@@ -1,9 +1,11 @@
 /*
  * Turns player selections of many cells into server work. Soil care, razing and fencing pass a
  * list of cell indexes to the controller's job runner, while other batches go through Send one
- * JObject at a time. Send and Tick share a static queue and an owning controller: Send fills the
- * queue once the session's pending count reaches SoftLimit, and Tick, called repeatedly, drains it
- * as that count falls. Switching controllers empties the queue, and Cancel empties it on demand.
+ * JObject at a time. Send and Tick share a static queue of batches and an owning controller: once
+ * the session's pending count reaches SoftLimit, Send holds the rest of its items as one batch,
+ * and Tick, called repeatedly, drains the batches in order as that count falls. A held action that
+ * does not start ends its own batch only. Switching controllers empties the queue, and Cancel
+ * empties it on demand.
  * FenceLegs joins routes between consecutive corners into one path before handing it to Fence.
  */
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// <summary>Site-wide changes over many cells: soil care, canopy razing
     /// and fencing run as jobs; other batches of actions are sent directly,
     /// held back while the session has SoftLimit or more pending, and sent
-    /// on from Tick as room frees up.</summary>
+    /// on from Tick as room frees up. What one Send call leaves waiting
+    /// stays together, so a failure in it does not touch the actions of
+    /// another call.</summary>
     public static class MassActions
     {
         /// <summary>
@@ -35,22 +39,59 @@
             public JobHandle Job;
         }
 
+        /// <summary>
+        /// The actions of one Send call that are still held back, in the order they were given. A
+        /// batch leaves the waiting queue when its last action is taken, or as a whole when one of
+        /// its actions does not start.
+        /// </summary>
+        sealed class Batch
+        {
+            /// The verb the actions were sent under, for Tick's report.
+            public readonly string Verb;
+            readonly Queue<JObject> actions = new Queue<JObject>();
+
+            public Batch(string verb)
+            {
+                Verb = verb;
+            }
+
+            /// Actions not yet taken.
+            public int Count => actions.Count;
+
+            public void Add(JObject action) => actions.Enqueue(action);
+
+            public JObject Take() => actions.Dequeue();
+        }
+
         /// <summary>Pending actions in the session above which further
         /// sends wait in the queue.</summary>
         public const int SoftLimit = 160;
         /// <summary>
-        /// Held actions in arrival order, each with the verb it was sent under so Tick can name it
-        /// in a report. The queue is static, so it outlives each Send call and belongs to owner.
-        /// </summary>
-        static readonly Queue<(string verb, JObject action)> waiting =
-            new Queue<(string, JObject)>();
+        /// Batches of held actions in arrival order, one for each Send call that had to hold
+        /// something back. No batch in it is ever empty, so a count above zero means that an action
+        /// is held. The queue is static, so it outlives each Send call and belongs to owner.
+        /// </summary>
+        static readonly Queue<Batch> waiting = new Queue<Batch>();
         /// <summary>
         /// The controller the waiting queue belongs to; Send replaces it, and Tick does nothing for
         /// any other controller.
         /// </summary>
         static SiteController owner;
 
-        public static int Waiting => waiting.Count;
+        /// <summary>
+        /// Held actions over all batches, not the number of batches, so that it can be added to the
+        /// session's pending count.
+        /// </summary>
+        public static int Waiting
+        {
+            get
+            {
+                int count = 0;
+                foreach (Batch batch in waiting) count += batch.Count;
+                return count;
+            }
+        }
+
         /// Starts a job for the target cells; on refusal reports the reason
         /// the host gives, else the one the job runner left behind.
         static Result Job(SiteController controller, string verb, JobVerb jobVerb,
@@ -137,8 +178,9 @@
             return Fence(controller, cells);
         }
         /// Sends the given actions while fewer than SoftLimit are pending;
-        /// the rest wait and Tick sends them on. Waiting actions count as
-        /// queued. A new controller drops what an earlier one left waiting.
+        /// the rest wait as one batch, behind those of earlier calls, and
+        /// Tick sends them on. Waiting actions count as queued. A new
+        /// controller drops what an earlier one left waiting.
         public static Result Send(SiteController controller, string verb,
             IReadOnlyList<JObject> items)
         {
@@ -150,13 +192,20 @@
                 owner = controller;
             }
             Result result = new Result { Verb = verb };
+            // Made for the first item that has to wait; a call sent whole leaves no batch behind.
+            Batch held = null;
             foreach (var item in items)
             {
                 // Once anything is waiting, later items wait too even if room has opened, so
                 // nothing overtakes the queue; Pending is read again for each item.
                 if (waiting.Count > 0 || Pending(controller) >= SoftLimit)
                 {
-                    waiting.Enqueue((verb, item));
+                    if (held == null)
+                    {
+                        held = new Batch(verb);
+                        waiting.Enqueue(held);
+                    }
+                    held.Add(item);
                     result.Queued++;
                 }
                 else
@@ -174,33 +223,61 @@
             return result;
         }
 
-        /// Sends waiting actions while the session has room; an action that
-        /// does not start drops the rest and reports how many were left.
+        /// Sends waiting actions while the session has room, one batch after
+        /// the other; an action that does not start drops the rest of its
+        /// own batch and reports how many were left in it. Other batches
+        /// keep their place for the next call.
         public static void Tick(SiteController controller)
         {
             if (owner != controller || waiting.Count == 0) return;
             while (waiting.Count > 0 && Pending(controller) < SoftLimit)
             {
-                var (verb, item) = waiting.Dequeue();
+                Batch batch = waiting.Peek();
+                JObject item = batch.Take();
+                // An emptied batch leaves at once, before its last action is submitted.
+                if (batch.Count == 0) waiting.Dequeue();
                 var (started, _, why) = controller.Submit(item, null, true);
                 if (!started)
                 {
-                    // Counts the failed action plus everything still queued: one failure with
-                    // three behind it reports "4 waiting changes". The message uses the failed
-                    // item's verb, with dashes shown as spaces.
-                    int left = waiting.Count + 1;
-                    waiting.Clear();
-                    controller.ReportProblem(
-                        $"{left} waiting {(left == 1 ? "change" : "changes")} of the last " +
-                        $"{verb.Replace('-', ' ')} did not start. " +
-                        $"{GameText.Problem(why)}");
+                    // At most one report per call; the next call goes on with the batch that is
+                    // then in front.
+                    Drop(batch);
+                    ReportStopped(controller, batch, why);
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Drops waiting actions without any report; owner stays set.
+        /// Takes a failed batch out of the queue. It is no longer there if the failed action was its
+        /// last, and then the batch now in front belongs to another call and must stay.
+        /// </summary>
+        static void Drop(Batch batch)
+        {
+            if (waiting.Count > 0 && waiting.Peek() == batch) waiting.Dequeue();
+        }
+
+        /// <summary>
+        /// Reports a batch that ended early, after it has left the queue. The count is the failed
+        /// action plus those behind it in the same batch: one failure with three behind it reports
+        /// "4 waiting changes". The verb is shown with dashes as spaces, and actions of other
+        /// batches are mentioned only if there are any.
+        /// </summary>
+        static void ReportStopped(SiteController controller, Batch batch, string why)
+        {
+            int left = batch.Count + 1;
+            int others = Waiting;
+            string rest = "";
+            if (others == 1) rest = "; 1 other still waits";
+            else if (others > 1) rest = $"; {others} others still wait";
+            controller.ReportProblem(
+                $"{left} waiting {(left == 1 ? "change" : "changes")} of the last " +
+                $"{batch.Verb.Replace('-', ' ')} did not start{rest}. " +
+                $"{GameText.Problem(why)}");
+        }
+
+        /// <summary>
+        /// Drops the waiting actions of every batch without any report; owner stays set.
         /// </summary>
         public static void Cancel() => waiting.Clear();
 
